When the ad network's loader script is blocked, fails to download or never finishes, the player is left looking at a dark overlay with nothing in it and the game canvas hidden behind it, until they find the close button. The page also keeps checking for the loader forever, even after the overlay has been closed.

The overlay should take itself down and show the canvas again as soon as the loader is known to have failed, or after about eight seconds without it. Closing the overlay by hand should end the waiting too. Ads that load normally should appear as they do now.

The overlay script hides the canvas first and only then finds out whether there is anything to put in its place. The element with id 'canvas' gets visibility 'hidden', the dark div goes in at the top of the body, and delayedAdBuilder starts asking whether LSM_Slot exists. That function has two outcomes: render the slot, or call itself again in 20 ms. It has no third outcome for a loader that is never going to arrive, and that missing branch is the root of the problem.

A blocked request shows it plainly. The script tag is added, the browser refuses or fails the download, and nothing on the page listens for that. typeof LSM_Slot stays 'undefined', so the check repeats up to fifty times a second for as long as the page lives. The player has a dark screen and a hidden game, and the only code that restores the canvas is the handler on the close button.

That handler has a gap of its own. It removes lsm_ad_div and makes the canvas visible, but it tells the polling function nothing. If the player closes the overlay after one second and the loader arrives after three, the present lines still call LSM_Slot with _render_div_id set to 'lsm_ad_container', although that container left the page two seconds earlier. With a dead loader the polling simply carries on behind the game.

Both faults come down to the page having no single notion of the overlay being finished. I want one close_overlay function that removes the div, restores the canvas and records that it has done so. The button uses it, the polling function uses it when it gives up, and the polling function reads the recorded flag before doing anything else. The guard at the top of close_overlay makes a second call harmless, which matters because a double click on the button would otherwise try to remove a div that has no parent any more.

For detecting failure I need two signals. An error handler on the script element covers refused and failed downloads quickly: it sets a flag on window, and the next check sees it, normally within about 20 ms. It does not cover a request that hangs, or a script that downloads but never defines LSM_Slot, so a time limit is needed as well. A time limit alone would work, but it would keep every player with a blocked loader waiting the full period for something the browser already knows.

The error handler only sets a flag and does not close the overlay directly. The loader and the overlay are built by two separate ExternalEval calls, and I do not want the first to depend on variables that the second creates. With a flag on window the order does not matter: if the error somehow came before the overlay existed, the first check would still pick it up. The flag is reset each time the loader is inserted, so an earlier failure does not condemn a later attempt.

I set the limit at 8000 ms. That is a judgement: long enough for a slow connection to fetch a script, short enough that the player does not assume the game has crashed. I measure it against the clock and do not count checks. Four hundred checks at 20 ms would be the same eight seconds in a foreground tab, but browsers slow timers down in background tabs, where the count could stretch to several minutes. The existence of LSM_Slot is tested before the failure flag and the deadline, so a loader that turns up just before a late check still gets its slot rendered.

I also wrap the overlay script in a function. Its variables are declared at the top level of the evaluated string today, and depending on how the platform evaluates it they probably become page globals. Now that a timer holds on to ad_div and overlay_closed for up to eight seconds, a second ad shown in that window could overwrite them, and the first timer would then act on the wrong overlay. Inside a function each overlay keeps its own set. The element ids stay as they are.

On the C# side I leave the reporting alone. The comment after the second eval says success is reported as soon as the script is evaluated, without waiting for a render, and that remains the case when the overlay later gives up. Passing the outcome back would need a message from the page into the engine, which is a different piece of work. The constructor keeps its signature, so the state machine that builds this state with a placement, a fallback and a fill index is unaffected.

The behaviour worth pinning down lives in the browser, so a test should evaluate the generated script against a page with a canvas element. It should cover a loader that errors, one that stays pending past the limit, a close before the loader arrives with no slot call afterwards, and a normal load where the slot is requested exactly once and the overlay stays up past eight seconds. That last case holds because the render branch schedules no further check, so nothing is left running to reach the deadline.

@@ -4,13 +4,21 @@
  * It injects the network's async loader script using config.SiteId, hides the page element with id
  * 'canvas', and lays a full-screen dark overlay over it. The overlay holds a 300x250 container and
  * a close button that removes the overlay and shows the canvas again. A polling function then
- * renders the slot into the container once the loader is ready.
+ * renders the slot into the container once the loader is ready. If the loader fails to download
+ * or takes too long, the overlay closes itself in the same way as the button does, so the player
+ * is never left with an empty overlay over a hidden canvas.
  */
 using UnityEngine;
 using Engine;
 
 public class ShowLifestreetAdState : ShowAdState
 {
+    // Time between two checks for the loader on the page, in milliseconds.
+    private const int LoaderPollMs = 20;
+
+    // Longest time the overlay stays up without the loader being ready, in milliseconds.
+    private const int LoaderTimeoutMs = 8000;
+
     public ShowLifestreetAdState(AdPlacement placement, AdPlacement fallback, int index) : base(placement, fallback, index) {
         NetworkName = "lifestreet";
     }
@@ -31,13 +39,28 @@
             "var jscript = document.createElement('script');" +
             "jscript.setAttribute('type', 'text/javascript');" +
             "jscript.async = true;" +
+            // kept on window because the overlay script below is a separate eval
+            "window.ad_loader_failed = false;" +
+            "jscript.onerror = function() { window.ad_loader_failed = true; };" +
             "jscript.src = '//ads.lfstmedia.com/getad?site=" + config.SiteId + "';" +
             "var stag = document.getElementsByTagName('script')[0];" +
             "stag.parentNode.insertBefore(jscript, stag);");
 
-        // The canvas is hidden, not removed, so the close button can make it visible again.
-        string eval = "var unity_canvas = document.getElementById('canvas');" +
+        // The canvas is hidden, not removed, so closing the overlay can make it visible again.
+        // The whole overlay script runs inside one function, so every overlay keeps its own
+        // elements and its own closed flag when ads are shown more than once.
+        string eval = "(function() {" +
+            "var unity_canvas = document.getElementById('canvas');" +
             "unity_canvas.style.visibility = 'hidden';";
+
+        // Shared by the close button and the polling function. Only the first call has an effect.
+        eval += "var overlay_closed = false;" +
+            "var close_overlay = function() {" +
+            "if (overlay_closed) { return; }" +
+            "overlay_closed = true;" +
+            "ad_div.parentNode.removeChild(ad_div);" +
+            "unity_canvas.style.visibility = 'visible';" +
+            "};";
 
         //create full screen dark overlay div
         eval += "var ad_div = document.createElement('div');" +
@@ -72,7 +95,7 @@
             "close_button.style.backgroundImage = 'url(\\'https://assets.example/slots/Web/button_back.png\\')';" +
             "close_button.style.backgroundSize = '47px 47px';" +
             "close_button.style.zIndex = '1';" +
-            "close_button.onclick = function() { var elem = document.getElementById('lsm_ad_div'); elem.parentNode.removeChild(elem); var unity_canvas = document.getElementById('canvas'); unity_canvas.style.visibility = 'visible'; };" +
+            "close_button.onclick = close_overlay;" +
 
             "ad_div.appendChild(close_button);" +
             "ad_div.appendChild(ad_container);" +
@@ -80,9 +103,22 @@
             "var insertionPoint = body.children[0];"
             + "body.insertBefore(ad_div, insertionPoint);";
 
-        // Retries every 20 ms until the loader has defined LSM_Slot, then renders the slot into
-        // lsm_ad_container.
-        eval += "(function delayedAdBuilder() {if (typeof LSM_Slot !== 'undefined') {LSM_Slot({slot: '" + config.SlotId + "',adkey: '" + config.AdKey + "',ad_size: '300x250',_render_div_id: 'lsm_ad_container'});} else {setTimeout(delayedAdBuilder, 20);}})();";
+        // Retries every LoaderPollMs until the loader has defined LSM_Slot, then renders the slot
+        // into lsm_ad_container. Stops once the overlay is closed, and closes it when the loader
+        // has failed or LoaderTimeoutMs has passed. The limit is measured on the clock because
+        // browsers slow timers down in background tabs.
+        eval += "var give_up_at = new Date().getTime() + " + LoaderTimeoutMs + ";" +
+            "(function delayedAdBuilder() {" +
+            "if (overlay_closed) { return; }" +
+            "if (typeof LSM_Slot !== 'undefined') {" +
+            "LSM_Slot({slot: '" + config.SlotId + "',adkey: '" + config.AdKey + "',ad_size: '300x250',_render_div_id: 'lsm_ad_container'});" +
+            "} else if (window.ad_loader_failed || new Date().getTime() >= give_up_at) {" +
+            "close_overlay();" +
+            "} else {" +
+            "setTimeout(delayedAdBuilder, " + LoaderPollMs + ");" +
+            "}" +
+            "})();" +
+            "})();";
         Application.ExternalEval(eval);
 
         // Success is reported as soon as the script is evaluated, without waiting for the ad to
